A login with stray spaces around the server, username or password is sent to the server trimmed. The untrimmed values are what get remembered for the session and saved for the next login. They should match what actually authenticated.

PerformLogin builds the url from server.Trim(), and it puts user.Trim() and password.Trim() into the workflow engine token. SetSiteValues also trims the credentials for every other web service. So the server only ever sees trimmed values. After the empty-credential check, though, CentralInstance.Username and CentralInstance.Password are set from the raw user and password, and a comment says so outright. On success, CentralInstance.ServerAddress and the saved UI_LOGIN_USERNAME and UI_LOGIN_SERVER strings also take the raw values. Anything that later reconnects through CentralInstance therefore probably uses credentials that differ from the ones that authenticated. The login form would also be pre-filled with the stray spaces again.

Take server "myserver " and user "user1 ". Today the url is "https://myserver" and the token username is "user1", but ServerAddress becomes "myserver " and the saved username is "user1 ". A password typed as "secret " authenticates as "secret", yet CentralInstance.Password keeps the trailing space. With the change, CentralInstance and the saved strings hold "myserver", "user1" and "secret", the same values the server accepted.

I compute trimmed copies of server, user and password once, where CentralInstance is filled, and use them there and in the success branch. I don't reuse the token's UserName and Password properties. Local names read more plainly, and they also cover the server, which the token does not hold. I leave the raw arguments going into SetSiteValues, since it already trims internally. The url line also stays as it is, because it already uses server.Trim(). The misleading comment about CentralInstance keeping untrimmed values gets rewritten. The stored keys and their string format don't change; only surrounding whitespace disappears from the values. The success log message still reports the input as typed, and the error paths are untouched.

Inputs without surrounding whitespace behave exactly as before. Whitespace-only input is still rejected by the earlier check, before the trimmed locals are used. A test should log in with padded server, user and password and check two things: CentralInstance.ServerAddress, Username and Password hold the trimmed values, and the saved UI_LOGIN_USERNAME and UI_LOGIN_SERVER are trimmed too.

@@ -151,10 +151,14 @@
 				return retval;
 			}
 
-			// CentralInstance keeps the untrimmed user and password.
+			// CentralInstance and the saved login values get the same trimmed server, user and
+			// password that are sent to the server, so they match what authenticated.
+			string trimmedServer = server.Trim();
+			string trimmedUser = user.Trim();
+			string trimmedPassword = password.Trim();
 			Services.CentralInstance.AdjustedAddress = url;
-			Services.CentralInstance.Username = user;
-			Services.CentralInstance.Password = password;
+			Services.CentralInstance.Username = trimmedUser;
+			Services.CentralInstance.Password = trimmedPassword;
 
 			Services.Log.Info("Login Page", "Login: username='" + Services.WorkflowEngine.AuthenticationTokenValue.UserName + "'");
 			try
@@ -197,11 +201,11 @@
 
 			if (retval.Errors.Count == 0)
 			{
-				Services.CentralInstance.ServerAddress = server;
+				Services.CentralInstance.ServerAddress = trimmedServer;
 				Services.CentralInstance.Protocol = protocol;
 				
-				Services.Loader.SaveString(UI_LOGIN_USERNAME, user);
-				Services.Loader.SaveString(UI_LOGIN_SERVER, server);
+				Services.Loader.SaveString(UI_LOGIN_USERNAME, trimmedUser);
+				Services.Loader.SaveString(UI_LOGIN_SERVER, trimmedServer);
 				// Only "https" is saved. After an http login, any connection type saved earlier
 				// stays as it was.
 				if (protocol == "https")
